When a dashed outline closes on itself, the pattern is laid down at its nominal length and simply stops where the outline ends. Unless the length happens to be a multiple of the pattern, the join shows an over-long dash, a cut-off dash or an odd gap. Callers need an opt-in way to have the pattern stretched or shrunk slightly, so that a whole number of repeats covers each closed contour and the join looks like any other point. Open contours, and closed ones too short for a sensible fit, should keep the nominal pattern. Existing callers must get exactly the dashes they get today.

The walk in `qUBiFd` starts each contour at `firstIndex` with `firstRemaining` left in that segment, then steps through the pattern until `position` reaches `contourLength`. Every step uses the nominal value from `dashes`. Apart from the running estimate in `dashTotal`, nothing relates the contour's length to `period`, so the phase in which the pattern arrives at the end is arbitrary. On an open contour that is harmless. On a contour where `contour.irb()` is true, the first segment is held back and drawn after the walk, so the end and the start meet, and any mismatch in phase shows there.

Take the pattern [4, 2] with offset 0 on such a contour of length 100. Dashes start at every multiple of 6, so the last one runs from 96 to 100 and leaves `dashAdded` true. The held-back dash from 0 to 4 is then added with `!dashAdded` false, which continues the previous figure. The result is a dash 8 long across the join, twice the length of its neighbours.

The cure is to scale the pattern per contour so that a whole number of periods covers it. For length 100, the ratio to the period is about 16.67, which rounds to 17 periods, and the factor is 100 / 102, or about 0.980. Dashes become about 3.92 long and gaps about 1.96. The last dash runs from about 94.12 to 98.04, a full gap follows it, and the held-back dash from 0 to 3.92 starts a figure of its own. The join then looks like the rest of the outline.

An offset scales along with everything else. With offset 5 the pattern begins inside the gap with 1 left, and today the last dash starts at 97 and would need to reach 101, so it is cut short at 100. Under the fit, the first gap piece is about 0.98 long, the last dash ends at about 99.02, and the remaining 0.98 of gap before the end completes the gap that the contour starts with. The phase that the caller asks for is kept.

I considered asking callers to adjust the array themselves. That fails for a source with several contours, because each contour has its own length while the record holds one pattern. The factor has to be computed inside the loop, where `contourLength` is known. I also leave open contours alone: they have no join, and a whole number of periods would merely make some of them end on a gap, which is a different wish.

The behaviour has to be opt-in, since it changes dash lengths. A trailing optional constructor parameter, `fitClosedContours`, defaulting to false, follows the way `startOffset` and `endOffset` are already offered. The callers I know of in the encoder pass either an array literal with its arguments or five positional arguments, so they keep compiling and get the default. With the option off, `scale` stays at 1.0 and `walkEnd` equals `contourLength`. Multiplying the float values by 1.0 in double and casting back gives the same floats, so the output is identical.

Short contours need a limit. If the length rounds to zero periods, forcing one period into it could shrink the dashes to almost nothing, so `TryFitPeriod` returns false and the nominal pattern stays. A length of 2 with [4, 2] is such a case. For anything longer, the factor stays between about one half and one and a half, and it approaches 1 as the number of periods grows. A length that is not finite is also left unscaled, so the existing limit check sees the same numbers as before.

Rounding deserves care, because the fitted pattern is meant to land exactly on the end. If the accumulated `position` falls a hair short, the loop takes one more step and treats a sliver as a new dash. That sets `dashAdded`, and the held-back dash may then be joined to the wrong figure. I therefore sum the pattern in double for the fit instead of using the float `period`, and I stop a fitted walk one billionth of the length early. That margin is larger than the drift expected below the limit of one million dashes, yet far smaller than a period.

The running estimate must follow the fit as well, since it guards the amount of output. Dividing by the scaled period makes the 100-long contour count 17 dashes instead of about 16.67. The threshold and the failure path stay as they are. The trimming by `startOffset` and `endOffset` probably happens in `AddDash` in absolute units. I do not scale those values, because they do not belong to the pattern.

A test should pin the 100-long closed contour with [4, 2]: 17 separate, equal dashes with the option on, and the joined 8-long dash with it off. It should also cover offset 5, a closed contour of length 2 that stays nominal, and an open contour that gives the same result either way. A pattern such as [0.1, 0.2], whose values are not exact in binary, would check that no sliver appears at the end.

@@ -25,7 +25,16 @@
 
     private float? endOffset;
 
-    public DashPatternRecord(float[] dashes, int count, float offset, float? startOffset = null, float? endOffset = null)
+    // When set, the pattern is scaled per closed contour so that a whole number of periods covers
+    // it and no odd dash or gap is left where the end meets the start.
+    private bool fitClosedContours;
+
+    /// <summary>
+    /// Only the first count entries of dashes are used. With fitClosedContours the pattern and its
+    /// offset are stretched or shrunk to suit each closed contour; open contours, and closed ones
+    /// too short to hold about half a period, keep the lengths given here.
+    /// </summary>
+    public DashPatternRecord(float[] dashes, int count, float offset, float? startOffset = null, float? endOffset = null, bool fitClosedContours = false)
     {
         if (dashes == null)
         {
@@ -39,6 +48,7 @@
         }
         this.startOffset = startOffset;
         this.endOffset = endOffset;
+        this.fitClosedContours = fitClosedContours;
         pattern = new float[count];
         this.count = count;
         float total = 0f;
@@ -81,18 +91,26 @@
             dashAdded = false;
             contourLength = contour.d();
             index = firstIndex;
-            // Running estimate of dashes emitted: length times pattern pairs over the period. A
-            // 600-long contour with pattern [4, 2] adds 100, and past one million the output is
-            // cleared and the call fails.
-            dashTotal += contourLength * (count >> 1) / period;
+            double scale = 1.0;
+            double walkEnd = contourLength;
+            if (fitClosedContours && skipFirst && TryFitPeriod(contourLength, out scale))
+            {
+                // A fitted pattern ends exactly on the contour's end. Stopping a billionth early
+                // keeps rounding from adding one more sliver of a segment there.
+                walkEnd = contourLength * (1.0 - 1E-09);
+            }
+            // Running estimate of dashes emitted: length times pattern pairs over the period, as
+            // scaled for this contour. A 600-long contour with pattern [4, 2] adds 100, and past
+            // one million the output is cleared and the call fails.
+            dashTotal += contourLength * (count >> 1) / (float)(period * scale);
             if (dashTotal > 1E+06f)
             {
                 output.iea();
                 return false;
             }
             double position = 0.0;
-            double segment = firstRemaining;
-            while (position < contourLength)
+            double segment = firstRemaining * scale;
+            while (position < walkEnd)
             {
                 dashAdded = false;
                 if (IsDash(index) && segment > 0.0 && !skipFirst)
@@ -107,14 +125,14 @@
                 {
                     index = 0;
                 }
-                segment = dashes[index];
+                segment = dashes[index] * scale;
             }
             // When contour.irb() is true, the first segment is skipped during the walk and drawn
             // here at the end instead. It is joined to the last dash when the walk ended inside
             // one.
             if (contour.irb() && IsDash(firstIndex) && firstRemaining > 0f)
             {
-                AddDash(contour, 0f, firstRemaining, output, !dashAdded, source.idr());
+                AddDash(contour, 0f, (float)(firstRemaining * scale), output, !dashAdded, source.idr());
             }
         } while (contour.v());
 
@@ -183,6 +201,30 @@
         return dashes[0];
     }
 
+    /// <summary>
+    /// Finds the factor that makes a whole number of periods cover contourLength. For [4, 2] and a
+    /// length of 100 this gives 17 periods and a factor of 100 / 102. Returns false, with a factor
+    /// of 1, when the length rounds to no period at all or is not finite.
+    /// </summary>
+    private bool TryFitPeriod(float contourLength, out double scale)
+    {
+        scale = 1.0;
+        // Summed in double, because the rounding error in the float period would add up over all
+        // the periods of a long contour.
+        double exactPeriod = 0.0;
+        for (int index = 0; index < count; index++)
+        {
+            exactPeriod += pattern[index];
+        }
+        double periods = Math.Round(contourLength / exactPeriod);
+        if (periods < 1.0 || !FixedPoint.IsFinite(contourLength))
+        {
+            return false;
+        }
+        scale = contourLength / (periods * exactPeriod);
+        return true;
+    }
+
     private void SetOffset(float offset, float length)
     {
         period = length;
